The service tests drive Service1 for one or two passes and check only what that single pass did. Nothing covers how it behaves across passes. Nobody checks that a later pass works again once the LDAP server is back after an outage. Nobody checks that an idle user or computer is acted on and mailed only once, or that an account locked twice is unlocked twice. Nobody checks that an account already locked at start is watched once an admin unlocks it. These are the long-running behaviours a watcher exists for, so the suite should pin them down.

Every scenario in this class has the same shape today. It starts the stand-ins, perhaps edits one attribute of adwatcher.xml, calls OnStart, and runs timer_Elapsed through Pass once. NewlyLockedAccountIsUnlockedAndReset is an exception and runs it twice, and StartAndStopAreLogged runs no pass at all. The assertions then look at LDAP, the mail directory and the new event log files. A real service runs the handler over and over on its timer. The interesting failures of a watcher are in how one pass relates to the next, and the suite never looks there.

WatchingGoesOnWhenTheDomainIsDown shows the gap most clearly. It kills slapd, runs a pass and asserts two event log entries and Timer().Enabled. That proves the failed pass was caught and the timer not stopped. It does not prove that watching goes on. A service whose later passes kept failing on a stale connection would satisfy both asserts. In that run the entry count is 2 and Enabled is true. After the domain returns, olduser would still read userAccountControl: 512 with no mail, and no test would notice. The check that matters is that after the server is back, the next pass disables olduser as usual.

To bring the server back I need to run stubs/start a second time. Today the constructor finds that script through a local variable, top, and calls Run inline, so nothing else can reach it. I will keep the resolved path in a readonly field set in the constructor. I will move the call into a StartDomain helper, which the constructor then uses itself. The inline kill-and-wait command becomes a matching StopDomain helper, and the existing test calls it unchanged. Re-running stubs/start in the middle of a test should be safe. The constructor already runs it at the start of every test, while the previous test's stand-ins are probably still running, so the script must already cope with a restart. If it reloads the directory data, that does no harm here. The pass during the outage never touched olduser, so olduser is idle and enabled either way.

I considered starting slapd on its own rather than the whole set of stand-ins. That would mean writing the slapd command line into the tests, which stubs/start already owns. Reusing the script keeps one definition of how the domain is brought up.

For the recovery test I compute Idle("olduser") before stopping the server, since it needs ldapsearch. I start with disableAccount notloged set to true, the same edit IdleUsersAreDisabledAndMailed makes and which is known to disable olduser. Then it is stop, Pass, StartDomain, Pass. Afterwards olduser must read 514, the event log must hold the disabled message, the mail must carry the same body, and the timer must still be enabled. The thread culture is not touched, so Idle and the service format dates and numbers alike, as in the other tests.

The second gap is repetition. After the first pass olduser is disabled. A second pass that still counted it as idle would disable it again and send a second mail and event log entry every interval. The same holds for PC-OLD$. With type 1 it is disabled to 4098, and with type 2 it is deleted. The current tests pass whether or not the service repeats itself, because they run a single pass and use Assert.Contains over all mails. So I add a theory over notloged true and false that runs two passes. It asserts that olduser is still 514, that exactly one mail has the subject "Account olduser is disabled", and that exactly one event log entry starts with "The account olduser was disabled: ". It also asserts one newhire mail when notloged is false and none when it is true. A matching theory over computer types 1 and 2 runs two passes. It expects the same final state the single-pass theory expects, 4098 or an empty line, with one idle mail and one event log entry for PC-OLD$. Assert.Single with a predicate states the intent exactly. It is part of xUnit, which the file already uses.

I am deliberately not asserting that the total number of event log entries stays the same across passes. The entries a quiet pass writes, if any, are not something these tests have pinned down. Counting only the entries about the account in question keeps the check on the behaviour I mean.

The third gap is locking. The existing test shows that an account already locked before the first pass is left alone, and that a lock appearing between passes is unlocked, reset and mailed. That is probably done by comparing each account's lock state with the previous pass. Two consequences follow that nothing checks. First, once the service has unlocked jsmith, a later lock of jsmith is a new lock and must be handled again. A service that remembered "already seen locked" by name forever would pass today's test, because there is only one lock, but would ignore the second. Second, newhire, locked when watching started, should be watched like any other account once an admin unlocks it.

For the first I add RelockedAccountIsUnlockedAgain. It locks jsmith and runs a pass. It then runs a quiet pass and asserts still exactly one lock mail, which also shows a steady state sends nothing. Then it locks jsmith again and runs a pass. At the end jsmith must read lockoutTime: 0, with exactly two lock, two unlock and two reset mails. Under a name-keyed memory those counts would be 1, so the test separates the two designs. The subject texts are safe to count as substrings. "Account jsmith is locked" does not occur inside "Account jsmith is unlocked", because the character after "is " differs.

For the second I need a way to clear a lock from outside, as an admin would. Lock today builds an ldapmodify change with a fixed nonzero lockoutTime. I generalise that into a helper that takes the value. Lock keeps its name and its meaning, and a new Unlock writes 0, the value the service itself leaves behind, as the existing assertion on "lockoutTime: 0" shows. The test locks newhire before start, runs a pass, unlocks newhire, runs a pass, locks it again and runs a pass. At the end newhire must be unlocked, exactly one lock mail must name it, and an unlock mail must exist. ldapwhoami must also accept newhire with Welcome1, the same reset password the existing test checks for jsmith. I leave the number of unlock mails open. Whether the service reports an admin's unlock is not something the present tests settle, and a Single there would assert more than I know.

The file header describes the test flow. It says a test edits one attribute, calls OnStart and then calls timer_Elapsed once per pass. That stays true, but it should also say that a test may stop the LDAP server between passes and run stubs/start again. The constructor's behaviour is unchanged: it still runs stubs/start, asserts exit code 0 and records the existing log files, now through the helper. Dispose needs nothing new. The restored settings text and culture cover the new tests as well, and stopping the timer still applies because each new test calls Start.

None of the existing assertions change or loosen. WatchingGoesOnWhenTheDomainIsDown keeps its two checks and only names its kill command through StopDomain. Every other existing test is left as it is. Besides the new StartDomain, StopDomain and Unlock helpers, the new tests use only what the file already has: Run, Ldap, Idle, Lock, Mails, EventLogEntries, Start, Pass, Timer and System.Linq's Count. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives Service1 through reflection and checks its effects from outside. The constructor runs
  * stubs/start and notes the event log files already present. A test may edit one attribute of
- * adwatcher.xml, calls OnStart, then calls timer_Elapsed once per pass. It reads the results back
- * through ldapsearch, the mail directory and the new event log files. Dispose stops the timer and
- * restores the settings text and the thread culture.
+ * adwatcher.xml, calls OnStart, then calls timer_Elapsed once per pass. Between passes it may stop
+ * the LDAP server, run stubs/start again to bring it back, or lock and unlock accounts. It reads
+ * the results back through ldapsearch, the mail directory and the new event log files. Dispose
+ * stops the timer and restores the settings text and the thread culture.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private readonly string[] oldEntries;
 		private Service1 service;
+		/// <summary>
+		/// The stubs/start script found by the constructor, kept so that a test can bring the
+		/// domain back after stopping it.
+		/// </summary>
+		private readonly string stubsStart;
 		#endregion
 
 		#region Helpers
@@ -56,7 +62,8 @@
 			{
 				top = Path.GetDirectoryName(top.TrimEnd('/'));
 			}
-			Assert.Equal(0, Run("bash", Path.Combine(top, "stubs", "start"), null).Item1);
+			stubsStart = Path.Combine(top, "stubs", "start");
+			StartDomain();
 			Directory.CreateDirectory(eventLogDir);
 			oldEntries = Directory.GetFiles(eventLogDir, "*.log");
 		}
@@ -101,7 +108,18 @@
 		private static void Lock(string userName)
 		{
 			// Any nonzero lockoutTime makes isLocked true.
-			string change = "dn: cn=" + userName + ",dc=example,dc=com\nchangetype: modify\nreplace: lockoutTime\nlockoutTime: 134000000000000000\n";
+			SetLockoutTime(userName, "134000000000000000");
+		}
+
+		private static void Unlock(string userName)
+		{
+			// Zero is what the service itself writes when it unlocks, so this is an admin's unlock.
+			SetLockoutTime(userName, "0");
+		}
+
+		private static void SetLockoutTime(string userName, string value)
+		{
+			string change = "dn: cn=" + userName + ",dc=example,dc=com\nchangetype: modify\nreplace: lockoutTime\nlockoutTime: " + value + "\n";
 			Assert.Equal(0, Run("ldapmodify", "-x -H ldap://localhost:3890 -D cn=admin,dc=example,dc=com -w secret", change).Item1);
 		}
 
@@ -161,6 +179,19 @@
 		{
 			return (System.Timers.Timer)typeof(Service1).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
 		}
+
+		// Starts the stand-ins of stubs/; run by the constructor and again to bring the domain back
+		private void StartDomain()
+		{
+			Assert.Equal(0, Run("bash", stubsStart, null).Item1);
+		}
+
+		private static void StopDomain()
+		{
+			// Stops the LDAP server and waits until its pid file is gone, so the next pass meets a
+			// domain that is down.
+			Assert.Equal(0, Run("bash", "-c \"kill $(cat /tmp/adwatcher/slapd.pid); while [ -e /tmp/adwatcher/slapd.pid ]; do sleep 0.1; done\"", null).Item1);
+		}
 		#endregion
 
 		[Fact]
@@ -176,14 +207,31 @@
 		public void WatchingGoesOnWhenTheDomainIsDown()
 		{
 			Start(null, null, null);
-			// Stops the LDAP server and waits until its pid file is gone, so the pass meets a
-			// domain that is down.
-			Assert.Equal(0, Run("bash", "-c \"kill $(cat /tmp/adwatcher/slapd.pid); while [ -e /tmp/adwatcher/slapd.pid ]; do sleep 0.1; done\"", null).Item1);
+			StopDomain();
 			Pass();
 
 			// The start entry plus one entry from the failed pass, and the timer must still be
 			// running.
 			Assert.Equal(2, EventLogEntries().Length);
+			Assert.True(Timer().Enabled);
+		}
+
+		[Fact]
+		public void WatchingResumesWhenTheDomainIsBack()
+		{
+			// Read while the server is still up; the failed pass leaves olduser untouched.
+			string idle = Idle("olduser");
+			Start("disableAccount", "notloged", "true");
+			StopDomain();
+			Pass();
+			StartDomain();
+			Pass();
+
+			// The pass after the outage does the work the failed one could not.
+			string body = "The account olduser was disabled: no logon " + idle;
+			Assert.Contains("userAccountControl: 514", Ldap("(sAMAccountName=olduser)"));
+			Assert.Contains(body, EventLogEntries());
+			Assert.Contains(Mails(), m => m.Contains("Subject: Account olduser is disabled") && m.Contains(body));
 			Assert.True(Timer().Enabled);
 		}
 
@@ -215,6 +263,23 @@
 			Assert.Equal(notloged == "false", Mails().Any(m => m.Contains("The account newhire was disabled: no logon for N/A days, last logon N/A.")));
 		}
 
+		[Theory]
+		[InlineData("true")]
+		[InlineData("false")]
+		public void DisabledUsersAreReportedOnce(string notloged)
+		{
+			Start("disableAccount", "notloged", notloged);
+			Pass();
+			Pass();
+
+			// The second pass finds olduser already disabled and must neither mail nor log it again.
+			Assert.Contains("userAccountControl: 514", Ldap("(sAMAccountName=olduser)"));
+			Assert.Single(Mails(), m => m.Contains("Subject: Account olduser is disabled"));
+			Assert.Single(EventLogEntries(), e => e.StartsWith("The account olduser was disabled: "));
+			// newhire is disabled only with notloged false, and then once.
+			Assert.Equal(notloged == "false" ? 1 : 0, Mails().Count(m => m.Contains("Subject: Account newhire is disabled")));
+		}
+
 		[Fact]
 		public void NewlyLockedAccountIsUnlockedAndReset()
 		{
@@ -237,6 +302,48 @@
 			Assert.DoesNotContain(mails, m => m.Contains("newhire was"));
 		}
 
+		[Fact]
+		public void RelockedAccountIsUnlockedAgain()
+		{
+			Start(null, null, null);
+			Pass();
+			Lock("jsmith");
+			Pass();
+			// A pass with nothing new sends nothing more.
+			Pass();
+			Assert.Single(Mails(), m => m.Contains("Subject: Account jsmith is locked"));
+			Lock("jsmith");
+			Pass();
+
+			// The service's own unlock is the account's last state, so the next lock is new again.
+			Assert.Contains("lockoutTime: 0", Ldap("(sAMAccountName=jsmith)"));
+			string[] mails = Mails();
+			Assert.Equal(2, mails.Count(m => m.Contains("Subject: Account jsmith is locked")));
+			Assert.Equal(2, mails.Count(m => m.Contains("Subject: Account jsmith is unlocked")));
+			Assert.Equal(2, mails.Count(m => m.Contains("Subject: Password of jsmith is reset")));
+		}
+
+		[Fact]
+		public void AccountLockedAtStartIsWatchedOnceUnlocked()
+		{
+			// Locked before the first pass, so that pass leaves it alone
+			Lock("newhire");
+			Start(null, null, null);
+			Pass();
+			Unlock("newhire");
+			Pass();
+			Lock("newhire");
+			Pass();
+
+			// After the admin's unlock, the next lock is handled like any other.
+			Assert.Contains("lockoutTime: 0", Ldap("(sAMAccountName=newhire)"));
+			Assert.Equal(0, Run("ldapwhoami", "-x -H ldap://localhost:3890 -D cn=newhire,dc=example,dc=com -w Welcome1", null).Item1);
+			string[] mails = Mails();
+			Assert.Single(mails, m => m.Contains("Subject: Account newhire is locked"));
+			Assert.Contains(mails, m => m.Contains("Subject: Account newhire is unlocked") && m.Contains("The account newhire was unlocked."));
+			Assert.Contains(mails, m => m.Contains("Subject: Password of newhire is reset"));
+		}
+
 		[Theory]
 		[InlineData("1", "userAccountControl: 4098")]
 		[InlineData("2", "")]
@@ -258,5 +365,20 @@
 			Assert.Contains("userAccountControl: 4096", Ldap("(sAMAccountName=PC-KEEP$)"));
 			Assert.DoesNotContain(Mails(), m => m.Contains("PC-KEEP$") || m.Contains("PC-RECENT$"));
 		}
+
+		[Theory]
+		[InlineData("1", "userAccountControl: 4098")]
+		[InlineData("2", "")]
+		public void IdleComputerIsReportedOnce(string type, string oldComputer)
+		{
+			Start("computerAccount", "type", type);
+			Pass();
+			Pass();
+
+			// The second pass finds PC-OLD$ disabled or gone and must leave it as the first pass did.
+			Assert.Equal(oldComputer, Ldap("(sAMAccountName=PC-OLD$)").Split('\n').FirstOrDefault(l => l.StartsWith("userAccountControl")) ?? "");
+			Assert.Single(Mails(), m => m.Contains("Subject: Computer PC-OLD$ is idle"));
+			Assert.Single(EventLogEntries(), e => e.StartsWith("The computer PC-OLD$ has not logged on "));
+		}
 	}
 }
